Once a referral email has been sent successfully, the "Your invites were successfully sent" toast is shown for as long as the promoter state records that success. The user has no way to get rid of it, and while it is visible it takes the clicks meant for whatever lies beneath it.

Let the user close the toast. Closing should fade it out the way it already fades, and once hidden it must not catch clicks or keyboard focus. Closing applies only to that success: after the state has been cleared and a later send succeeds, the toast must appear again.

The visibility of the toast hangs on one thing today. MessageVisibilityClasses reads PromoterState.Value.SendReferralEmailSucceeded and returns "opacity-0 pointer-events-none" when it is false and "opacity-100" when it is true. Nothing the user does inside the toast feeds into that choice, so after a successful send the box stays until something else turns the flag back to false. The comment above the getter says that an invisible box would block clicks on what sits beneath it if it accepted pointer events. A visible box does exactly that, and the user cannot move it out of the way.

What is missing is a second input that belongs to the user: whether this particular success has been acknowledged. I keep it as a private field, _isDismissed, and combine it with the store flag in one property, IsMessageVisible. The getter then asks that property instead of the store directly. One property matters because two things now need the same answer, the CSS classes and the state of the close button, and they must never disagree.

The obvious alternative is to clear SendReferralEmailSucceeded in the store when the user closes the toast. I decide against it. That flag records the outcome of a send, and other parts of the program may well read it for their own purposes, so closing a notice should not rewrite it. It would also need an action and a reducer outside this component. Having seen a message is a presentation detail, and a field in the component is the right size for it.

Unmounting the toast when it is closed is another option, but the existing comment states that it stays mounted and only fades. I keep that, so closing it goes through the same opacity classes as before and looks the same as when the flag turns false. The comment itself needs a small correction: it ties the hidden state to no send having succeeded, and after this change the box can also be hidden following a success.

The dismissal must not outlive the success it refers to. If _isDismissed were only ever set to true, the first click would silence the toast for every later send in the lifetime of the component. So at the start of BuildRenderTree I call a small method that sets the field back to false whenever the store flag is false. Setting a field while rendering is something I normally avoid, but this one is idempotent, requests no further render, and happens before any output is built. OnParametersSet would be a poorer place, because it follows renders of the parent and not changes in the store.

This relies on the component rendering at least once while the flag is false between two sends. Probably the promoter state clears the flag when a new send starts, and the base class re-renders on state changes, but both need checking. If a second send went straight from true to true, the toast would stay closed, because the component would have nothing to tell the two successes apart. The same goes for a new instance of the component: it starts with the field at false, so if AffiliateProgramModal recreates its content while the flag is still true, the toast shows again, which is no worse than today.

Two sequences make the difference concrete. With SendReferralEmailSucceeded true and no click, the getter returns "opacity-100" both under the present lines and under the new ones. After a click on the close button with the flag still true, the present lines have no counterpart and would go on returning "opacity-100", while the new ones return "opacity-0 pointer-events-none". When the flag then goes to false, the classes stay "opacity-0 pointer-events-none" and _isDismissed returns to false, so the next change to true gives "opacity-100" again.

The button itself brings one trap. Opacity and pointer-events do nothing about the keyboard, so a faded button would remain in the tab order as a focusable control that nobody can see. I therefore set disabled from the negation of IsMessageVisible. Blazor leaves the attribute out when the value is false, so the button works normally while the toast is shown. It has type "button" so that it cannot submit a surrounding form, and an aria-label of "Close", because its visible content is only a multiplication sign that is hidden from assistive technology. I use that character because I would otherwise have to assume a suitable member of IconType.

The button goes at the end of the row that holds the heading, just before that row closes, with "ml-auto" pushing it to the right edge. If the stylesheet is built by scanning sources, it is worth confirming that this class ends up in it. The sequence numbers need care, as the comment in BuildRenderTree demands unique, ascending values. The new frames take 10 to 17, and the spacing and the line about inviting additional friends move from 10 and 11 to 18 and 19. The texts themselves do not change.

A component test should pin down the full cycle: hidden with a disabled button while the flag is false, visible with an enabled button once it is true, hidden again after a click although the flag is still true, and visible once more after the flag has gone to false and back to true with a render in between. It should also check that a click leaves SendReferralEmailSucceeded untouched, since keeping the store out of this is the main design decision here.

@@ -25,6 +25,7 @@
 {
     /// <summary>
     /// Represents a component that displays a success message for an affiliate invite.
+    /// The user can close the message; a later successful send shows it again.
     /// </summary>
     public class AffiliateInviteSuccessMessage : StatefulComponent
     {
@@ -33,6 +34,16 @@
         /// </summary>
         [Inject]
         public IStateLoader<PromoterState> PromoterState { get; set; }
+
+        /// <summary>
+        /// Indicates whether the user has closed the message for the current successful send.
+        /// </summary>
+        private bool _isDismissed;
+
+        /// <summary>
+        /// Gets a value indicating whether the message is currently shown to the user.
+        /// </summary>
+        private bool IsMessageVisible => PromoterState.Value.SendReferralEmailSucceeded && !_isDismissed;
 
         /// <summary>
         /// Gets the CSS classes for the message container based on its visibility state.
@@ -44,20 +55,39 @@
         /// </summary>
         private string MessageVisibilityClasses
         {
-            // The toast stays mounted and only fades, so while no send has succeeded it must also
-            // ignore pointer events or the invisible box would block clicks on whatever sits
-            // beneath it.
+            // The toast stays mounted and only fades, so while it is hidden it must also ignore
+            // pointer events or the invisible box would block clicks on whatever sits beneath it.
             get
             {
-                // Check if the referral email was not sent successfully.
-                if (!PromoterState.Value.SendReferralEmailSucceeded)
+                // Check if there is no successful send to report or the user has closed the message.
+                if (!IsMessageVisible)
                 {
-                    // If the referral email was not sent successfully, return classes for an invisible message.
+                    // If there is nothing to show, return classes for an invisible message.
                     return "opacity-0 pointer-events-none";
                 }
 
-                // If the referral email was sent successfully, return class for a visible message.
+                // If the referral email was sent and the message is still open, return class for a visible message.
                 return "opacity-100";
+            }
+        }
+
+        /// <summary>
+        /// Closes the message for the current successful send.
+        /// </summary>
+        private void DismissMessage()
+        {
+            _isDismissed = true;
+        }
+
+        /// <summary>
+        /// Forgets an earlier dismissal once the state no longer records a successful send.
+        /// </summary>
+        private void ClearStaleDismissal()
+        {
+            // Check if the success that the user dismissed has been cleared from the state.
+            if (!PromoterState.Value.SendReferralEmailSucceeded)
+            {
+                _isDismissed = false;
             }
         }
 
@@ -67,6 +97,10 @@
         /// <param name="__builder">The render tree builder.</param>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            // A dismissal only covers the success it was made for, so it is cleared before any
+            // output depends on it; the next successful send then shows the message again.
+            ClearStaleDismissal();
+
             // Sequence numbers are fixed per source position and let the renderer diff frames;
             // they must stay unique and in ascending order, so new elements need fresh numbers
             // rather than reused ones.
@@ -85,9 +119,20 @@
             // template.
             __builder.AddMarkupContent(8, "\n        ");
             __builder.AddMarkupContent(9, "<div class=\"text-md text-gray-950 font-medium\">Your invites were successfully sent</div>");
+            __builder.AddMarkupContent(10, "\n        ");
+            __builder.OpenElement(11, "button");
+            __builder.AddAttribute(12, "type", "button");
+            __builder.AddAttribute(13, "class", "ml-auto text-gray-950");
+            __builder.AddAttribute(14, "aria-label", "Close");
+            // Fading alone would leave the hidden button in the tab order, so it is disabled
+            // whenever the message is not shown.
+            __builder.AddAttribute(15, "disabled", !IsMessageVisible);
+            __builder.AddAttribute(16, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DismissMessage));
+            __builder.AddMarkupContent(17, "<span aria-hidden=\"true\">&times;</span>");
             __builder.CloseElement();
-            __builder.AddMarkupContent(10, "\n    ");
-            __builder.AddMarkupContent(11, "<div class=\"text-base text-gray-950 mt-2\">Invite additional friends to DorvoVan to earn more $.</div>");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(18, "\n    ");
+            __builder.AddMarkupContent(19, "<div class=\"text-base text-gray-950 mt-2\">Invite additional friends to DorvoVan to earn more $.</div>");
             __builder.CloseElement();
         }
     }
